The welcome screen's rotating badges can only be turned off through the "welcome_motion" preference, and nothing on the screen changes it. Anyone who finds the endless rotation distracting has to leave the page to escape it. There should be a small, clearly labelled control on the welcome screen that pauses and resumes the rotation. On desktop a keyboard shortcut should do the same. The choice should be remembered the next time the page shows. Using this control must not count as "tap anywhere / press any key", so it must not open the app. When motion resumes, the badges should carry on from where they stopped rather than jumping back.

Today the rotation is decided once, in OnAppearing. If Preferences.Default.Get("welcome_motion", true) is true, a new Animation(PositionLogos, 0, 360) is committed under the name "ChurchOrbit". It runs for 9000 ms with linear easing and repeats while !_stopped && !_finished. If the preference is false, the badges sit still. The default is true and the page never writes the preference, so for almost everyone the badges turn forever. The screen gives no way to stop them. That is the gap I want to close: a pause/resume control that lives on the page and uses the setting the page already reads.

The awkward part is that this page deliberately treats almost every input as "continue". The TapGestureRecognizer sits on the whole _scroll, so a tap anywhere goes to Continue. The WinUI KeyDown handler is registered with handledEventsToo set to true, so every key, even one a focused control has handled, goes to Continue. A naive extra button would both toggle the motion and leave the page. So the feature needs an exemption in both input paths, not just a new view.

For the control I am adding a second, quiet Button to _actions, below the hint. It has a transparent background, the same gold as the eyebrow text, a smaller font and the AutomationId "WelcomeMotionToggle" so UI tests can find it. A Button rather than a tappable Label keeps it accessible, and SemanticProperties descriptions are set to match its state. It reads "Pause motion" while the orbit runs and "Play motion" while it is paused. A small UpdateMotionToggle helper sets both the text and the description. The constructor calls it with the current preference, and OnAppearing calls it again in case the preference changed elsewhere.

For touch and mouse, the scroll view's tap handler now checks TappedEventArgs.GetPosition relative to the toggle. If the point lies within 0..Width and 0..Height of _motionToggle, the tap is ignored and only the button's own Clicked runs. Take a tap at (30, 12) relative to a toggle 110 by 32: today it would call Continue and open the home page, and now it is recognised as on the toggle, so only ToggleMotion runs. A tap elsewhere, for example at (-40, -200) relative to the toggle, still continues exactly as before. I considered moving the recogniser off the scroll view so it skips the actions area. That would break the "tap anywhere" promise that the hint text makes, so a hit test on the one exempt control is the narrower change.

One edge case: GetPosition returns a nullable point and may be null on a platform that cannot compute it. In that case the pattern match fails and the tap continues, which is the old behaviour. The worst case there is that a tap on the toggle both toggles and leaves. That is harmless because Continue is one-shot and Stop aborts the animation anyway.

For the keyboard I cannot use the button. Tab would itself count as "any key" and continue before focus ever reached it. Space or Enter on a focused toggle would also reach the root handler because of handledEventsToo. So on desktop the shortcut is the M key. The key handler still sets args.Handled. When args.Key is Windows.System.VirtualKey.M it calls ToggleMotion instead of Continue, and it ignores auto-repeat through args.KeyStatus.WasKeyDown. Without that check, holding M would flip the state dozens of times a second. Every other key still continues, repeats included, which stays harmless because Continue returns early once _finished is set. The desktop hint changes to "Or tap anywhere / press any key · M toggles motion" so the shortcut can be discovered. The non-desktop hint stays "Or tap anywhere to begin".

ToggleMotion mirrors Continue's threading rule. If it is not on the main thread it reposts itself with MainThread.BeginInvokeOnMainThread, and it returns if _finished. It flips the stored preference and writes it back under the same "welcome_motion" key with the same meaning: true means rotate. Saved values keep working and the default stays true. When motion becomes false it aborts "ChurchOrbit". When it becomes true it starts the orbit, but only if the page is live, meaning _started && !_stopped, so a stray call after OnDisappearing cannot restart the animation on a hidden page. After either branch it refreshes the toggle's label.

Resuming exposed a second weakness. The animation always ran from 0 to 360, so any restart snapped the badges back to the top slot. Suppose the user pauses at an _orbitDegrees of 200. Under the present lines, play would commit 0→360 and badge 0 would jump from its 200° position straight back to (0, -96) at radius 96. I am pulling the commit into a StartOrbit helper that animates from _orbitDegrees % 360 to that value plus 360. Resuming at 200 now animates 200→560, and the repeat restarts at 200, which is the same angle modulo 360. The loop stays seamless and PositionLogos's trigonometry does not care about values above 360.

OnAppearing uses the same helper. On the very first appearance _orbitDegrees is still 0 from the constructor's PositionLogos(0), so the first run is exactly 0→360 as today. After the page disappears and reappears, the rotation continues from its last angle instead of jumping. The comment above that block is rewritten to mention the toggle.

Layout needs one more line. In ArrangeWelcome, the wide arrangement left-aligns the hint text and _actions, so the toggle gets HorizontalOptions Start there and Center in the narrow arrangement, where everything is centred. The toggle is created before the constructor's ArrangeWelcome call, so the first call can already set it.

Stop and OnDisappearing need no change. Stop still aborts "ChurchOrbit" and unhooks the same _keyHandler delegate, which now contains the M branch. The one-shot guard in Continue is untouched. The caller that builds the page with a callback that replaces window.Page with a new AppShell keeps working, because the constructor signature and Continue are unchanged. The harness check that window.Page is a WelcomePage still holds, since the toggle never navigates.

I am also rewriting the header comment, which says that any key press ends in Continue. That becomes false for M and for taps on the toggle. The tap comment and the OnAppearing comment get the same treatment so no comment contradicts the new behaviour.

A test should pin down several things. Clicking the element with AutomationId "WelcomeMotionToggle" leaves window.Page a WelcomePage and flips "welcome_motion" from true to false. A second click flips it back and shows "Pause motion" again. With the preference false at startup, the toggle reads "Play motion" and no "ChurchOrbit" animation runs. Pressing M on desktop toggles without navigating, while any other key, and the Continue button, still replace the page with the shell exactly once.

@@ -4,8 +4,10 @@
  * ArrangeWelcome then only moves them between grid cells and resizes them, while PositionLogos
  * places the badges from a shared angle and radius. OnAppearing starts the endless rotation and
  * attaches a window-wide key listener, and Continue, Stop and OnDisappearing tear both down. The
- * button, a tap anywhere on the scroll view, or any key press ends in Continue, which calls the
- * supplied home callback at most once.
+ * button, a tap anywhere on the scroll view except the motion toggle, or any key press other than
+ * M ends in Continue, which calls the supplied home callback at most once. The motion toggle and
+ * the M key pause or resume the rotation instead, and remember the choice in the "welcome_motion"
+ * preference; a resumed rotation carries on from the last drawn angle.
  */
 using Microsoft.Maui.Graphics;
 using Shapes = Microsoft.Maui.Controls.Shapes;
@@ -26,6 +28,10 @@
     /// </summary>
     private readonly List<View> _logos = new();
     private readonly Button _continue;
+    /// <summary>
+    /// Pauses or resumes the orbit; taps on it are exempt from "tap anywhere to continue".
+    /// </summary>
+    private readonly Button _motionToggle;
     private readonly Grid _hero, _orbit;
     private readonly VerticalStackLayout _intro, _actions, _visual;
     private readonly Label _title, _tagline, _eyebrow, _hint;
@@ -98,15 +104,19 @@
         _continue = new Button { Text = "Enter the app  →", AutomationId = "WelcomeContinue", BackgroundColor = Color.FromArgb("#E6CB94"), TextColor = Color.FromArgb("#102B3B"), MinimumHeightRequest = 54, FontSize = 15, CornerRadius = 12, HorizontalOptions = LayoutOptions.Fill };
         SemanticProperties.SetDescription(_continue, "Open Elohim Worship App");
         _continue.Clicked += (_, _) => Continue();
-        _hint = Caption(DeviceInfo.Idiom == DeviceIdiom.Desktop ? "Or tap anywhere / press any key" : "Or tap anywhere to begin", 11, "#ACC3CF");
+        _hint = Caption(DeviceInfo.Idiom == DeviceIdiom.Desktop ? "Or tap anywhere / press any key · M toggles motion" : "Or tap anywhere to begin", 11, "#ACC3CF");
+        // A quiet secondary button: it changes only the rotation and never leaves the page.
+        _motionToggle = new Button { AutomationId = "WelcomeMotionToggle", BackgroundColor = Colors.Transparent, TextColor = Color.FromArgb("#E0C38B"), FontSize = 12, BorderWidth = 0, Padding = new Thickness(12, 4), MinimumHeightRequest = 32, HorizontalOptions = LayoutOptions.Center };
+        _motionToggle.Clicked += (_, _) => ToggleMotion();
+        UpdateMotionToggle(Preferences.Default.Get("welcome_motion", true));
         _actions = new VerticalStackLayout { Spacing = 12, MaximumWidthRequest = 360, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start };
-        _actions.Add(_continue); _actions.Add(_hint);
+        _actions.Add(_continue); _actions.Add(_hint); _actions.Add(_motionToggle);
         _hero = new Grid { RowSpacing = 24, ColumnSpacing = 56, MaximumWidthRequest = 1040, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center };
         _hero.Add(_intro); _hero.Add(_visual); _hero.Add(_actions);
         _scroll = new ScrollView { Content = _hero, Padding = new Thickness(24, 32) };
         // The tap recogniser sits on the scroll view, so a tap anywhere on the page's content
-        // continues.
-        var tap = new TapGestureRecognizer(); tap.Tapped += (_, _) => Continue();
+        // continues, except on the motion toggle, whose own click must not leave the page.
+        var tap = new TapGestureRecognizer(); tap.Tapped += (_, args) => { if (!IsOnMotionToggle(args)) Continue(); };
         _scroll.GestureRecognizers.Add(tap);
         Content = _scroll;
         // SizeChanged fires often while a window is resized, but ArrangeWelcome returns early
@@ -159,6 +169,7 @@
         _eyebrow.HorizontalTextAlignment = _hint.HorizontalTextAlignment = _title.HorizontalTextAlignment = _tagline.HorizontalTextAlignment = wide ? TextAlignment.Start : TextAlignment.Center;
         _tagline.HorizontalOptions = wide ? LayoutOptions.Start : LayoutOptions.Center;
         _actions.HorizontalOptions = wide ? LayoutOptions.Start : LayoutOptions.Fill;
+        _motionToggle.HorizontalOptions = wide ? LayoutOptions.Start : LayoutOptions.Center;
         // -1 clears the fixed width so the actions fill the column up to their 360 maximum.
         _actions.WidthRequest = wide ? 280 : -1;
         _orbit.WidthRequest = _orbit.HeightRequest = wide ? 324 : 268;
@@ -191,10 +202,43 @@
         _started = true; _stopped = false;
         AttachKeyboard();
         // The "welcome_motion" preference defaults to true; when false the badges stay at their
-        // last angle and only the keyboard listener is set up.
-        if (Preferences.Default.Get("welcome_motion", true))
-            new Animation(PositionLogos, 0, 360).Commit(this, "ChurchOrbit", 16, 9000, Easing.Linear, null, () => !_stopped && !_finished);
-    }
+        // last angle and only the keyboard listener is set up. The motion toggle can change it
+        // while the page is showing.
+        var motion = Preferences.Default.Get("welcome_motion", true);
+        UpdateMotionToggle(motion);
+        if (motion) StartOrbit();
+    }
+
+    private void StartOrbit()
+    {
+        // Runs one full turn from the last drawn angle, so a resume or a second appearance carries
+        // on where the badges stopped; each repeat starts at the same angle modulo 360.
+        var from = _orbitDegrees % 360;
+        new Animation(PositionLogos, from, from + 360).Commit(this, "ChurchOrbit", 16, 9000, Easing.Linear, null, () => !_stopped && !_finished);
+    }
+
+    private void ToggleMotion()
+    {
+        // Key events may arrive off the UI thread, as in Continue.
+        if (!MainThread.IsMainThread) { MainThread.BeginInvokeOnMainThread(ToggleMotion); return; }
+        if (_finished) return;
+        var motion = !Preferences.Default.Get("welcome_motion", true);
+        Preferences.Default.Set("welcome_motion", motion);
+        if (!motion) this.AbortAnimation("ChurchOrbit");
+        // Only a page that is showing restarts the rotation; OnAppearing handles the rest.
+        else if (_started && !_stopped) StartOrbit();
+        UpdateMotionToggle(motion);
+    }
+
+    private void UpdateMotionToggle(bool motion)
+    {
+        _motionToggle.Text = motion ? "Pause motion" : "Play motion";
+        SemanticProperties.SetDescription(_motionToggle, motion ? "Pause the rotating church emblems" : "Resume the rotating church emblems");
+    }
+
+    private bool IsOnMotionToggle(TappedEventArgs args) =>
+        // A null position cannot be placed, so such a tap continues as before.
+        args.GetPosition(_motionToggle) is Point p && p.X >= 0 && p.Y >= 0 && p.X <= _motionToggle.Width && p.Y <= _motionToggle.Height;
 
     public void Continue()
     {
@@ -216,7 +260,13 @@
         // returns quietly and no key listener is added.
         if (Window?.Handler?.PlatformView is not Microsoft.UI.Xaml.Window native || native.Content is not { } root) return;
         _keyboardRoot = root;
-        _keyHandler = (_, args) => { args.Handled = true; Continue(); };
+        // M toggles the rotation (ignoring auto-repeat while held); every other key continues.
+        _keyHandler = (_, args) =>
+        {
+            args.Handled = true;
+            if (args.Key != Windows.System.VirtualKey.M) Continue();
+            else if (!args.KeyStatus.WasKeyDown) ToggleMotion();
+        };
         // Passing true also receives key presses already handled by the focused button or other
         // child controls.
         root.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, _keyHandler, true);
